Raster edit mode can paint on a layer and clear it, but it cannot mirror a layer or shift its content. To fix a reversed reference or realign a layer, the user has to leave the app or repaint by hand. Add whole-layer flip (horizontal and vertical) and a whole-pixel move that can either drop or wrap content past the edges. Each should be one raster undo step, like clearing, and should refuse locked or hidden layers with the same kind of message. Clearing must keep its current behaviour and texts.

Today the only whole-layer operation in raster edit mode is `ClearActiveRasterLayer`. It takes the active document and layer, opens a stroke capture with `BeginStrokeCapture`, and records the full layer rectangle before the change. It then writes a zeroed buffer of `PixelWidth * PixelHeight * 4` bytes through `RestoreActiveLayerPixels` with `commitsDocument: false`, records the rectangle again, and hands the capture to `CommitRasterStroke`, which pushes a `RasterStrokeEdit` for undo. When the capture cannot be opened, because the layer is locked or hidden, it shows "Unlock and show the current layer before clearing it." Nothing else in the session rewrites a layer as a whole. So mirroring a layer or nudging its content by a few pixels, both ordinary image-editing operations, has no path at all.

Clear already does the hard part correctly: it shows how to turn a full-layer rewrite into one undoable patch with the existing capture machinery. The sensible move is to lift that sequence into a private helper that takes the new pixels from a transform of the current ones. Clear then becomes one caller, and flip and move become two more. The helper does what Clear does now. It opens the capture, reports the lock or visibility problem with a verb supplied by the caller, captures before, computes the new buffer from `layer.CopyPixels()`, restores it, captures after and commits. It returns the layer name so each caller can write its own status line, or null when nothing happened.

I could instead build flip and move on the other `CommitRasterStroke` overload, the one that takes a layer id and a "before" buffer and builds a whole-layer patch itself. That overload is meant for changes some other code has already made to the layer. It also skips the lock check that `BeginStrokeCapture` performs, so a locked layer could be flipped. Going through the capture keeps all three operations behind the same gate and the same patch bookkeeping, so undo and redo treat them exactly like a brush stroke.

For Clear to stay exactly as it is, the helper's message has to be built as "Unlock and show the current layer before {verb} it.". Clear passes "clearing", which reproduces today's text character for character. Its transform ignores the input and returns `new byte[checked(width * height * 4)]`, the same allocation as now, and its success status stays "Cleared {name}.". The one difference inside Clear is that the helper now calls `CopyPixels` before it runs the transform, and Clear throws that copy away. That costs one layer-sized copy on a rare, explicit command. I prefer that to giving the helper two entry paths.

The pixel work itself can stay independent of the colour format. The buffers are tightly packed, four bytes per pixel, with a row stride of `width * 4`. The clear allocation and the whole-layer patch, which compares `before.Length` against `layer.Pixels.Length`, both rest on that. Flipping and moving only relocate whole pixels and never look inside them, so premultiplication and channel order do not matter. That is also why I stop at flip and move and leave out anything that would have to interpret colour values, such as inverting.

A vertical flip copies each row span to its mirrored row. A horizontal flip copies the buffer, views each row as a span of `uint` through `MemoryMarshal.Cast`, and calls `Reverse`. Each four-byte pixel travels as one unit, and the code stays short. This needs the `System.Runtime.InteropServices` import, so the change also adds that using line.

The move takes integer offsets and a wrap flag. Without wrap, content pushed past an edge is dropped and the uncovered area stays zero, which is the transparent value Clear already writes. With wrap, it reappears at the opposite edge. Before looping I normalise the offsets. With wrap I reduce them to the range zero up to the dimension with a positive modulo, so `x + offsetX` stays below twice the width and one subtraction of `width` brings it back into range. Without wrap, an offset whose magnitude reaches the dimension just returns the empty buffer. I compute that magnitude as a long so `int.MinValue` cannot overflow `Math.Abs`. This also keeps `x + offsetX` from overflowing for extreme inputs. A zero offset in both directions returns at once from the public method, so no empty capture is opened.

Take a layer three pixels wide and one tall holding A, B, C. Today there is no operation that changes it, apart from Clear, which gives 0, 0, 0. With the new lines, a horizontal flip gives C, B, A. A vertical flip leaves it as A, B, C, because there is only one row. A move by +1, 0 without wrap gives 0, A, B. With wrap it gives C, A, B. A move by −4 without wrap gives 0, 0, 0, because four is at least the width. With wrap, −4 reduces to 2 and gives B, C, A.

There are edge cases. When a transform leaves the pixels as they were, for instance flipping an empty layer, the capture still runs. `CommitRasterStroke` only pushes when `CompleteStrokeCapture` returns a patch, and that is probably null when nothing changed, so no empty undo step should appear. The status line still reports the flip, which seems acceptable. A layer of zero width or height is handled by the early return in the move and by the loops in the flips, which then copy nothing. Undo and redo need no change: the edits are ordinary `RasterStrokeEdit` entries, so "Undid raster stroke." still applies and the byte budget in `PushRasterEdit` counts them like any stroke.

The status lines follow the Clear pattern: "Flipped {name} horizontally.", "Flipped {name} vertically." and "Moved {name} by {x}, {y} px.", with the offsets as the caller gave them. The refusal messages use "flipping" and "moving" in the shared sentence. The new public methods are `FlipActiveRasterLayer(bool horizontal)` and `OffsetActiveRasterLayer(int offsetX, int offsetY, bool wrap = false)`. Nothing existing is renamed. Clear keeps its name, signature, texts and behaviour, so existing callers of the clear command, the two `CommitRasterStroke` overloads and the undo methods are unaffected. Wiring the new commands to menus or keys belongs to the view and is left out here.

The comment at the top of the partial class describes the file as covering brush values, edit mode, stroke commits and the saved document. Once whole-layer rewrites live here as well, that summary would leave them out, so I extend it to name clear, flip and move alongside stroke commits.

A test should fill a small layer with distinct pixel values and run each operation. It should check the exact resulting order: for three pixels A, B, C, the results above. It should check that one `UndoRasterEdit` restores the original buffer and `RedoRasterEdit` reapplies the result. It should check that a locked layer is left untouched and gets the "before flipping it" message, and that Clear still produces "Cleared {name}." and a zeroed layer. For the move, a wrap case with a negative offset and a non-wrap case with an offset at least the width pin down the normalisation.

I keep the pixel helpers static and private, next to the other static builder at the end of the class, because they depend only on the buffer and its dimensions. The transform helper sits beside the history methods it feeds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Raster image editing: the brush values the paint tools read, entering and leaving edit mode
-    /// on an image, stroke commits with their undo/redo patches, and the saved raster document.
+    /// on an image, stroke commits and whole-layer rewrites (clear, flip, move) with their undo/redo
+    /// patches, and the saved raster document.
     /// </summary>
     public sealed partial class MainViewModel
     {
@@ -121,22 +123,31 @@
         /// <summary>Clears the active layer as one undoable stroke.</summary>
         public void ClearActiveRasterLayer()
         {
-            var document = ActiveRasterDocument;
-            var layer = document?.ActiveLayer;
-            if (document is null || layer is null) return;
-            var capture = document.BeginStrokeCapture(layer.Id);
-            if (capture is null)
-            {
-                StatusText = "Unlock and show the current layer before clearing it.";
-                return;
-            }
-
-            var full = new Int32Rect(0, 0, layer.PixelWidth, layer.PixelHeight);
-            capture.CaptureBefore(full);
-            document.RestoreActiveLayerPixels(new byte[checked(layer.PixelWidth * layer.PixelHeight * 4)], commitsDocument: false);
-            capture.CaptureAfter(full);
-            CommitRasterStroke(document, capture);
-            StatusText = $"Cleared {layer.Name}.";
+            var name = TryRewriteActiveRasterLayer("clearing", (_, width, height) => new byte[checked(width * height * 4)]);
+            if (name is not null) StatusText = $"Cleared {name}.";
+        }
+
+        /// <summary>Mirrors the active layer left to right, or top to bottom, as one undoable stroke.</summary>
+        public void FlipActiveRasterLayer(bool horizontal)
+        {
+            var name = TryRewriteActiveRasterLayer("flipping",
+                (pixels, width, height) => horizontal
+                    ? FlipPixelsHorizontally(pixels, width, height)
+                    : FlipPixelsVertically(pixels, width, height));
+            if (name is not null) StatusText = horizontal ? $"Flipped {name} horizontally." : $"Flipped {name} vertically.";
+        }
+
+        /// <summary>
+        /// Moves the active layer's content by whole pixels as one undoable stroke. Content pushed
+        /// past an edge wraps round to the opposite edge when wrap is set and is dropped otherwise;
+        /// uncovered pixels become transparent.
+        /// </summary>
+        public void OffsetActiveRasterLayer(int offsetX, int offsetY, bool wrap = false)
+        {
+            if (offsetX == 0 && offsetY == 0) return;
+            var name = TryRewriteActiveRasterLayer("moving",
+                (pixels, width, height) => OffsetPixels(pixels, width, height, offsetX, offsetY, wrap));
+            if (name is not null) StatusText = $"Moved {name} by {offsetX}, {offsetY} px.";
         }
 
         /// <summary>Closes the stroke capture and records its patch for raster undo.</summary>
@@ -218,6 +229,32 @@
             _rasterUndo.Clear();
             _rasterRedo.Clear();
             _rasterUndoBytes = 0;
+        }
+
+        /// <summary>
+        /// Replaces the active layer's pixels with what transform makes of a copy of them (given the
+        /// layer's width and height), as one undoable stroke. Returns the layer's name, or null when
+        /// there is no layer or it is locked or hidden.
+        /// </summary>
+        private string? TryRewriteActiveRasterLayer(string verb, Func<byte[], int, int, byte[]> transform)
+        {
+            var document = ActiveRasterDocument;
+            var layer = document?.ActiveLayer;
+            if (document is null || layer is null) return null;
+            var capture = document.BeginStrokeCapture(layer.Id);
+            if (capture is null)
+            {
+                StatusText = $"Unlock and show the current layer before {verb} it.";
+                return null;
+            }
+
+            var full = new Int32Rect(0, 0, layer.PixelWidth, layer.PixelHeight);
+            capture.CaptureBefore(full);
+            var pixels = transform(layer.CopyPixels(), layer.PixelWidth, layer.PixelHeight);
+            document.RestoreActiveLayerPixels(pixels, commitsDocument: false);
+            capture.CaptureAfter(full);
+            CommitRasterStroke(document, capture);
+            return layer.Name;
         }
 
         public void RequestEnterRasterImageEdit(ImageItemViewModel item)
@@ -445,5 +482,58 @@
                 }).ToList()
             };
         }
+
+        /// <summary>Layer buffers are packed four bytes per pixel with a stride of width * 4.</summary>
+        private static byte[] FlipPixelsHorizontally(byte[] pixels, int width, int height)
+        {
+            var result = (byte[])pixels.Clone();
+            int stride = width * 4;
+            for (int y = 0; y < height; y++)
+                MemoryMarshal.Cast<byte, uint>(result.AsSpan(y * stride, stride)).Reverse();
+            return result;
+        }
+
+        private static byte[] FlipPixelsVertically(byte[] pixels, int width, int height)
+        {
+            var result = new byte[pixels.Length];
+            int stride = width * 4;
+            for (int y = 0; y < height; y++)
+                pixels.AsSpan(y * stride, stride).CopyTo(result.AsSpan((height - 1 - y) * stride, stride));
+            return result;
+        }
+
+        private static byte[] OffsetPixels(byte[] pixels, int width, int height, int offsetX, int offsetY, bool wrap)
+        {
+            var result = new byte[pixels.Length];
+            if (width <= 0 || height <= 0) return result;
+            if (wrap)
+            {
+                offsetX = ((offsetX % width) + width) % width;
+                offsetY = ((offsetY % height) + height) % height;
+            }
+            else if (Math.Abs((long)offsetX) >= width || Math.Abs((long)offsetY) >= height)
+            {
+                // Everything moves off the layer.
+                return result;
+            }
+
+            var source = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+            var target = MemoryMarshal.Cast<byte, uint>(result.AsSpan());
+            for (int y = 0; y < height; y++)
+            {
+                int targetY = y + offsetY;
+                if (wrap && targetY >= height) targetY -= height;
+                else if (targetY < 0 || targetY >= height) continue;
+                for (int x = 0; x < width; x++)
+                {
+                    int targetX = x + offsetX;
+                    if (wrap && targetX >= width) targetX -= width;
+                    else if (targetX < 0 || targetX >= width) continue;
+                    target[targetY * width + targetX] = source[y * width + x];
+                }
+            }
+
+            return result;
+        }
     }
 }
